The read-back test in the XML helper tests switches the current culture to en-US and never switches it back. Any test that runs afterwards on the same thread, including the writer test that checks the exact date text, silently runs under en-US. The fixed forms are also only ever checked under one culture, so a writer or reader that depends on the current culture can go unnoticed. Run the writing and read-back checks under several cultures, one of them day-first with other separators. Each test must put the culture back as it found it, even when a check fails.

The read-back test opens by setting `CultureInfo.CurrentCulture = new CultureInfo("en-US")` so that a month-first parse of the date would show up. It then builds the `data` element, reads it back and checks every value. Nothing ever resets the culture. When the method returns, or when one of its asserts throws, the thread keeps en-US. The writer test sets no culture and asserts "05-03-2026 10:20:30" literally, so whether it ran under the machine's culture or under en-US depends on test order. A fact meant for one test leaks into others.

The header comment says values are written in fixed forms, yes/no and dd-MM-yyyy HH:mm:ss. The only evidence is one culture on the reading side and an unknown culture on the writing side. A second culture that puts the day first, uses other date and decimal separators and has other month names checks the claim from a different angle. de-DE and es-ES are natural choices. I keep en-US because it is the month-first case the comment relies on.

There are a few ways to restore the culture. A try/finally inside each test is correct, but it pushes the whole body of the read-back test one level deeper, and every line of it would change for no reason of its own. Making the test class `IDisposable`, capturing the culture in the constructor and restoring it in `Dispose`, does not fit well either. The constructor does not know which culture a theory row wants. The current culture also flows through an async-local, so it is not certain that a value set inside the test method is what `Dispose` sees afterwards. A small private disposable type that captures the culture in a field initializer, sets the requested one in its constructor and restores the captured one in `Dispose` needs only one `using` declaration per test. It also undoes the change on the same thread and in the same flow as the test body, whether the body returns or throws. Because the field initializer runs before the constructor body, the captured value is the culture from before the switch.

With that type, the read-back test becomes a `[Theory]` over "en-US", "de-DE" and "es-ES". The culture name becomes a parameter, and the hard-coded assignment is replaced by the scope. The body does not change. The attribute `when` is still built with `dtmDate.ToString("dd-MM-yyyy HH:mm:ss")`, and the nodes still come from `GetXMLNode`. Under de-DE, `when='05-03-2026 10:20:30'` must still read back as 5 March 2026 at 10:20:30 through both `GetAttribute` and `GetValue`. After the row finishes, the culture is whatever it was before. Today the same test leaves en-US behind.

The writer side gets its own theory over the same three cultures. It asserts that `GetXMLNode("n", dtmDate, false)` gives "<n>05-03-2026 10:20:30</n>\n" and that `Format(true) + "/" + Format(false)` gives "yes/no". For the number I use 1234 rather than 42, because a four-digit value is where a culture's group separator could appear. The expected text is "<n>1234</n>\n" in every culture, so en-US "1,234" or de-DE "1.234" would fail it. The existing plain-and-CDATA test stays as it is. It now runs under whatever culture the runner set, since nothing leaks into it any more.

This is also a limit worth knowing. All three cultures use ":" as the time separator. A writer that took its time separator from the culture would still pass. These rows pin down day order, the dash and the absence of number grouping, not every separator.

The culture names have to exist where the tests run. The test already constructs en-US, so the platform probably has culture data. Under invariant globalization mode, de-DE or es-ES could throw from the `CultureInfo` constructor. That would fail loudly, not pass quietly, which is acceptable.

The header comment must change too. It says only the read-back test runs under en-US. It should say that the writing and read-back tests run under en-US, de-DE and es-ES and put back the culture they found. The Spanish summary of the read-back test should mention several cultures instead of one. No check is dropped or loosened: every existing assert stays, and those of the read-back test now run three times.

@@ -1,9 +1,10 @@
 /*
  * Checks XMLHelper's writers, readers and XSL transforms, by exact text and by round trips. Values
- * are written in fixed forms, yes/no and dd-MM-yyyy HH:mm:ss. The read-back test runs under en-US
- * to show that dates are not parsed month first. Missing values fall back to the caller's default,
- * and so do unreadable node texts and dates, but an unreadable number in an attribute throws
- * instead.
+ * are written in fixed forms, yes/no and dd-MM-yyyy HH:mm:ss, whatever the current culture. The
+ * writing and read-back tests run under en-US, de-DE and es-ES, which shows that dates are not
+ * parsed month first, and put back the culture they found. Missing values fall back to the
+ * caller's default, and so do unreadable node texts and dates, but an unreadable number in an
+ * attribute throws instead.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,19 @@
 	public class XMLHelperTests {
 		/// <summary>Fecha de pruebas: el día y el mes se confunden si se leen al revés</summary>
 		private static readonly DateTime dtmDate = new DateTime(2026, 3, 5, 10, 20, 30);
+
+		/// <summary>Cambia la cultura actual y deja la anterior al liberarse, aunque la prueba falle</summary>
+		private sealed class CultureScope : IDisposable {
+			private readonly CultureInfo objPrevious = CultureInfo.CurrentCulture;
+
+			public CultureScope(string strCulture) {
+				CultureInfo.CurrentCulture = new CultureInfo(strCulture);
+			}
+
+			public void Dispose() {
+				CultureInfo.CurrentCulture = objPrevious;
+			}
+		}
 
 		/// <summary>Texto de cada nodo, con y sin CDATA</summary>
 		[Fact]
@@ -37,10 +51,13 @@
 			Assert.Equal("say 'hi'", XMLHelper.Format("say \"hi\""));
 		}
 
-		/// <summary>Los valores escritos se leen de nuevo, también en una cultura que pone el mes delante, y los que faltan dan su valor por defecto</summary>
-		[Fact]
-		public void LoadXMLNode_ReadsBackWrittenValuesAndDefaults() {
-			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+		/// <summary>Los valores escritos se leen de nuevo en varias culturas, también en una que pone el mes delante, y los que faltan dan su valor por defecto</summary>
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("es-ES")]
+		public void LoadXMLNode_ReadsBackWrittenValuesAndDefaults(string strCulture) {
+			using CultureScope objCulture = new CultureScope(strCulture);
 			string strXML = "<data name='Ñandú' count='7' flag='yes' when='" + dtmDate.ToString("dd-MM-yyyy HH:mm:ss") + "'>"
 				+ XMLHelper.GetXMLNode("count", 42, true) + XMLHelper.GetXMLNode("when", dtmDate, false)
 				+ XMLHelper.GetXMLNode("flag", false, false) + "</data>";
@@ -101,5 +118,19 @@
 			Assert.Equal("Hola fichero", File.ReadAllText(Path.Combine(strFolder, "file.txt")));
 			Directory.Delete(strFolder, true);
 		}
+
+		/// <summary>El texto escrito no cambia con la cultura actual</summary>
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		[InlineData("es-ES")]
+		public void GetXMLNode_WritesTheSameTextInAnyCulture(string strCulture) {
+			using CultureScope objCulture = new CultureScope(strCulture);
+
+			// The date keeps the day first and its dashes, and the number takes no group separator.
+			Assert.Equal("<n>05-03-2026 10:20:30</n>\n", XMLHelper.GetXMLNode("n", dtmDate, false));
+			Assert.Equal("<n>1234</n>\n", XMLHelper.GetXMLNode("n", 1234, false));
+			Assert.Equal("yes/no", XMLHelper.Format(true) + "/" + XMLHelper.Format(false));
+		}
 	}
 }
